The status bar helpers can give the top bar a colour and choose dark or light icons for it, but the navigation bar at the bottom keeps whatever the theme gave it. A screen that turns its status bar black can end up with a mismatched strip below. Let screens also choose the navigation bar's colour, independently of the status bar's, and its icon shade. Where Android only offers light navigation icons, a light navigation colour should be ignored so the buttons stay visible. Calls that ask only for the status bar must behave as they do today.

Colorize takes a window and one color, and the only bar it paints is the status bar, through SetStatusBarColor. SetStatusBarsTint has the same reach: it builds a WindowInsetsControllerCompat and sets AppearanceLightStatusBars, nothing else. So a screen that wants both edges of the window to match has no helper for the lower one. The full-screen overlay is a good example: it calls Colorize with its window and black, and gets a black top with whatever the theme probably paints underneath.

The platform side is cheap. The window has a navigation bar colour setter that arrived together with the status bar one, in Android 5, and it relies on the same DrawsSystemBarBackgrounds flag that Colorize already adds. The compat controller has a matching property for light navigation bars. What is missing is a way for a caller to ask, plus one rule about readability that the status bar helper leaves entirely to its callers.

For the colour I extend Colorize with an optional nullable navigationBarColor rather than a boolean meaning "do both". A boolean would force one colour on both bars, and a branded header above a neutral bottom edge is an ordinary design. A nullable colour covers the matching case by passing the same value twice and the different case without a further option. Leaving it null means the navigation bar is not touched, which is exactly what a two-argument call gets now, so the overlay's call compiles unchanged and has the same effect.

The present body carries the painting code twice: once under the check on Global.OSVersion, and once in the else branch that parses Build.VERSION.Release. Adding the navigation bar there would mean writing the new condition twice as well, and the two copies could drift apart. I move only the version question into a small private helper that returns the same Major >= 5 answer from the same two sources, and paint in one place. The helper is called inside the existing try, so a release string that makes the version constructor throw still ends in the logged message and false.

The readability rule comes from a platform gap. Dark navigation bar icons exist only from API 26, while the bar can be coloured from API 21. Between the two, a white navigation bar would carry white buttons, and the user could hardly find Back. On those versions I skip a light navigation colour and leave the bar as it is. I put the API 26 threshold next to ApiLevel as a property, because both the colour rule and the new tint method depend on it, and SdkInt answers the question more directly than a major number parsed from a release string.

To decide what counts as light I use the common weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, and treat 128 and above as light. Integer arithmetic on the colour's own components is enough for this and needs no extra dependency. A plain average would rate saturated green and saturated blue alike, although green looks far brighter behind white icons.

Take Colorize(window, black) on API 25. Under the present lines the flag is added, the status bar turns black and the result is true. Under the new lines navigationBarColor is null, so the same two window calls run and the result is true again. Now take black for the status bar and white for the navigation bar. Today that request cannot be expressed at all. Afterwards, on API 25, white has brightness 255, so only the status bar changes and the call returns true; on API 26 the threshold property holds, the brightness is never computed, and the navigation bar turns white.

The boundary deserves a precise look. A grey of 127 in every component gives 127 and is accepted on API 25, while 128 gives 128 and is skipped. Pure red comes to 76 and passes; pure yellow comes to 225 and does not. Alpha plays no part, so a fully transparent white counts as light. I accept that: what shows behind a transparent bar depends on the content, and leaving the bar alone is the cautious answer.

Returning true for a skipped colour could look odd, but it follows the documented contract: the method already returns true below version 5 when nothing changed, and false is reserved for an exception. I extend the summary to say so. The status bar is painted first, so if the navigation call should throw, the caller sees false with the top bar already coloured. A colour set earlier is also not reset by a later call that omits it, since null means no request rather than a default.

For the icons I add a separate SetNavigationBarTint instead of another parameter on SetStatusBarsTint. The two bars can now have different colours, so they may need different icon shades, and a separate method lets a screen set one without restating the other. It follows the existing meaning, where VisualAppearance.Dark gives dark icons and any other value gives light ones, and it returns early below API 26. Like its sibling it has no try block, so the opening comment, which names the helpers without a handler, should mention the tint helpers too.

Colorize does not choose the icon shade by itself. Doing so for the navigation bar only would make the two bars behave differently, and it would override a shade the screen had set on purpose. A caller who picks white on API 26 or later is therefore expected to ask for dark icons as well, and the summary should say that.

A test should pin down that a call without a navigation colour never touches the navigation bar, that a dark one is applied on API 25, that white is skipped there but applied on API 26, and that greys 127 and 128 fall on opposite sides. It should also confirm that tinting the navigation icons leaves AppearanceLightStatusBars alone. On the newest Android versions the system may ignore bar colours for apps that draw edge to edge; that limit would apply to the status bar colour as well, and it still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Collects Android device helpers: shell commands run through su or top, build and file checks for
- * root, memory figures, signing-key hashes, a test-environment check and status bar styling. Most
- * helpers catch errors and log to the console, returning a fallback value. RebootDevice and
- * GetSystemInfo have no handler.
+ * root, memory figures, signing-key hashes, a test-environment check and styling of the status and
+ * navigation bars. Most helpers catch errors and log to the console, returning a fallback value.
+ * RebootDevice, GetSystemInfo and the two icon tint helpers have no handler.
  */
 using System;
 using System.IO;
@@ -213,6 +213,15 @@
 
 
         public static class OS{
+            /// <summary>
+            /// Dark navigation bar icons exist from API 26. Older versions always draw light ones.
+            /// </summary>
+            public static bool HasDarkNavigationBarIcons{
+                get{
+                    return ApiLevel >= 26;
+                }
+            }
+
             public static int ApiLevel{
                 get{
                     // Gives the same value as VersionUtils.AndroidSdk.Level.
@@ -272,29 +281,23 @@
         public static class OSStatusBar
         {
             /// <summary>
-            /// Returns true even when the version is below 5 and nothing changed. False means an
-            /// exception was thrown.
+            /// Colours the status bar and, when navigationBarColor is given, the navigation bar.
+            /// Returns true even when the version is below 5 and nothing changed, or when a light
+            /// navigation bar colour was skipped because its icons would be unreadable. False means
+            /// an exception was thrown. Icon shades are set separately, with the tint methods.
             /// </summary>
-            public static bool Colorize(Android.Views.Window window, Android.Graphics.Color color)
+            public static bool Colorize(Android.Views.Window window, Android.Graphics.Color color, Android.Graphics.Color? navigationBarColor = null)
             {
                 try
                 {
-                    if (AlreTor.BLL.Global.OSVersion != null){
-                        // Status bar colouring needs Android 5 or later. Without Global.OSVersion,
-                        // the version is parsed from the build release string.
-                        if (AlreTor.BLL.Global.OSVersion.Major >= 5){
-                            //bit 31 will be set, telling android to draw the system bar backgrounds
-                            window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
-
-                            window.SetStatusBarColor(color);
-                        }
-                    }
-                    else{
-                        if (new AlreTor.BLL.Sys.Version(Android.OS.Build.VERSION.Release, 0, "", false).Major >= 5){
-                            //bit 31 will be set, telling android to draw the system bar backgrounds
-                            window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
-
-                            window.SetStatusBarColor(color);
+                    if (SupportsBarColors()){
+                        //bit 31 will be set, telling android to draw the system bar backgrounds
+                        window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
+
+                        window.SetStatusBarColor(color);
+
+                        if (navigationBarColor.HasValue && IsReadableNavigationBarColor(navigationBarColor.Value)){
+                            window.SetNavigationBarColor(navigationBarColor.Value);
                         }
                     }
 
@@ -306,6 +309,30 @@
                     System.Console.WriteLine(ex.Message);
                     return false;
                 }
+            }
+
+
+            static bool SupportsBarColors()
+            {
+                // Bar colouring needs Android 5 or later. Without Global.OSVersion, the version is
+                // parsed from the build release string.
+                if (AlreTor.BLL.Global.OSVersion != null){
+                    return AlreTor.BLL.Global.OSVersion.Major >= 5;
+                }
+
+                return new AlreTor.BLL.Sys.Version(Android.OS.Build.VERSION.Release, 0, "", false).Major >= 5;
+            }
+
+            static bool IsReadableNavigationBarColor(Android.Graphics.Color color)
+            {
+                if (OS.HasDarkNavigationBarIcons){
+                    return true;
+                }
+
+                // Only light icons are available here, so the bar itself has to be dark. The
+                // weighted brightness runs from 0 to 255 and ignores alpha.
+                int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                return brightness < 128;
             }
 
 
@@ -318,6 +345,21 @@
                 and11Controller.AppearanceLightStatusBars = (appearance == VisualAppearance.Dark);
             }
 
+
+            /// <summary>
+            /// Dark gives dark navigation bar icons and any other value gives light ones. Does
+            /// nothing on versions that only have light icons.
+            /// </summary>
+            public static void SetNavigationBarTint(VisualAppearance appearance, Android.Views.Window window)
+            {
+                if (!OS.HasDarkNavigationBarIcons){
+                    return;
+                }
+
+                var controller = new AndroidX.Core.View.WindowInsetsControllerCompat(window, window.DecorView);
+                controller.AppearanceLightNavigationBars = (appearance == VisualAppearance.Dark);
+            }
+
         }
     }
 }
